Callers cannot find out whether an installation and a MATLAB named in a request are both found without also linking them. Let them ask for that check alone, leaving the installation unlinked, so a setup can be verified first. Existing calls must behave as now.

ConfigureMatlabIntegration looks up the installation, then the MATLAB installation, and goes straight on to AddMatlabIntegration with the preference flag. Once both lookups match, nothing lets a caller stop. The only way to learn that a request is good is therefore to carry it out, which also applies IsPreferred.

The lookups already do the checking and already report a miss through errorCode, so I want to reuse them and return just before the link. A separate checking method would repeat both lookups and their error handling, and the two copies could drift apart. I put the choice in an overload with a checkOnly argument and keep the two-argument method, which forwards false. The program calls that form with an out errorCode and ignores the returned bool, so that call has to keep its shape. I also prefer an argument to a new property on MatlabIntegrationWithProduct, because checking is about how the call runs and not about what the request identifies.

Take a request where both lookups match and IsPreferred is true. Today it reaches AddMatlabIntegration with true. With checkOnly true it returns true before that call and leaves the error code as it was set at the start; with false it links as before. Now take a request whose MATLAB is not matched. It sets failedToWriteToIMPropFile and returns true today, and it does the same in both modes. So the returned bool does not reveal a failed lookup, and a caller who checks must read errorCode. I state that in the parameter documentation and do not alter the return value, since existing callers get it today.

The comment at the top says the two are linked, so it needs a line about the check. A test should pin down that a check with two matches never reaches AddMatlabIntegration, that a missing MATLAB gives the same error code in both modes, and that the two-argument call still links. The lookups themselves probably only read, but that still has to be confirmed before a check can be called free of side effects.

@@ -2,6 +2,7 @@
  * Looks up an installation and then a MATLAB installation from the request, and links the two
  * through AddMatlabIntegration, passing the preference flag. The steps run in order, and each one
  * must succeed before the next runs. A failed lookup logs the identifiers it could not match.
+ * A check-only call stops after the two lookups, before anything is linked.
  */
 using torneTec.SetupGen.DeploymentToolSet.Core.Interfaces;
 using torneTec.SetupGen.DeploymentToolSet.Core.Interfaces.Enum;
@@ -18,6 +19,17 @@
         /// <param name="matlabIntegration">Installation, MATLAB identification and preference to configure.</param>
         /// <param name="errorCode">Error code generated.</param>
         public bool ConfigureMatlabIntegration(MatlabIntegrationWithProduct matlabIntegration, out ErrorCode errorCode)
+        {
+            return ConfigureMatlabIntegration(matlabIntegration, false, out errorCode);
+        }
+
+        /// <summary>
+        /// Configures matlab integration, or only checks that both installations can be found.
+        /// </summary>
+        /// <param name="matlabIntegration">Installation, MATLAB identification and preference to configure.</param>
+        /// <param name="checkOnly">True to stop after both lookups without linking anything.</param>
+        /// <param name="errorCode">Error code generated. A failed lookup is reported here, not by the return value.</param>
+        public bool ConfigureMatlabIntegration(MatlabIntegrationWithProduct matlabIntegration, bool checkOnly, out ErrorCode errorCode)
         {
             // Set first so every exit path leaves a defined error code; the failure branches
             // overwrite it.
@@ -45,6 +57,11 @@
                 errorCode = ErrorCode.failedToWriteToIMPropFile;
                 return true;
             }
+            // A check ends here: both lookups matched, and nothing has been linked yet.
+            if (checkOnly)
+            {
+                return true;
+            }
             // IsPreferred is passed through unchanged to mark this MATLAB as the preferred one for
             // the installation.
             if (this.AddMatlabIntegration(instll, matlab, matlabIntegration.IsPreferred))
